Switching between workflow transition templates does not handle unsaved work properly. If every linked workflow or transition of a template is deleted but not yet saved, selecting that template again fetches its rows from the database, as if they had never been loaded, which puts the pending deletions at risk. Callers also cannot ask whether one template has unsaved details, or drop them without touching other templates, although saving always writes everything. Unsaved deletions should survive reselection, and callers should be able to check and discard the unsaved details of a single template.

The two detail tables work as an in-memory cache covering more than one template. Each ZuTemplate method narrows the default view of its table with a RowFilter and goes back to the database only when fetchNewFromDB is set or when Select(filter) finds nothing. Unsaved rows of several templates can therefore sit in the same table while only one template is on display. The class has no notion of which of those rows are still unsaved, and both gaps come from that.

The first gap is in the reload decision. DataTable.Select with only a filter looks at current rows, and a row marked as deleted is no longer current. Length == 0 therefore has two meanings: the template was never loaded, or the user has just removed everything it had. The present code treats both as "never loaded" and calls addDsTable again.

Take a template with three linked workflows, all three deleted and not saved. The user looks at another template and comes back with fetchNewFromDB false. Today Select(filter) returns 0 rows, the condition is true and the table is fetched for that template. What addDsTable does with rows already present is decided outside this class, so I cannot say for certain how the three deletions end up; most likely they are lost or the links reappear. Asking for current and deleted rows together gives 3, the condition is false, and the view stays empty, which is what the user left behind.

The fix belongs in the question being asked, not in the reload. I could take GetChanges before addDsTable and merge the result back afterwards, but that depends on the tables having a primary key and on how addDsTable fills them, and without a key Merge would append duplicates. Not fetching when the rows are already in memory needs neither assumption. Select with an explicit DataViewRowState evaluates a deleted row against its original values, so the existing filter text works unchanged. Both methods need the same test, so it goes into one small helper, HatGeladeneZeilen.

An explicit fetchNewFromDB still wins over the cached rows, because it is checked before them in both conditions. A caller who asks for fresh data gets the same reload as today, including whatever that does to unsaved rows. The Guid.Empty check for the linked workflows also stays, and the transitions still do without one. A template that really has no rows is still looked up on each selection, since neither current nor deleted rows exist for it.

The second gap is about saving. Update passes whole tables to the data access objects, so unsaved rows of every template are written together, whichever one is on screen. That is right for a single transaction, but someone who has made a mess of one template has no way here to back out of just that part. RejectChanges on a whole table would also throw away good work on the others. So I want two public operations per template: HatOffeneDetails answers whether anything is pending, and VerwerfeDetails takes it back and returns how many rows were affected.

Both rest on one private collector, GetOffeneDetails, so the check and the discard cannot disagree. It goes through the two detail tables and selects rows that are Added, ModifiedCurrent or Deleted for the template. It leaves PK_Workflow out of its filter on purpose: transitions of a workflow that is not on display are just as unsaved as the visible ones, and a check that missed them would give false comfort before closing or saving. A table that has not been loaded yet is skipped, because nothing can be pending in it.

As an example, template A has one new link and one changed transition, and template B has one deleted link. Today nothing in the class can tell these apart. With the new methods HatOffeneDetails is true for both. VerwerfeDetails for A returns 2, the new link disappears and the transition gets its loaded values back, while B's deletion stays pending and goes out with the next Update. Asking for A again then gives false, and a second discard returns 0.

Collecting the rows into a list before rejecting them matters. RejectChanges on an added row takes it out of its table, and walking the live Rows collection meanwhile would throw. Select already returns an array and the list gathers both tables, so the loop never touches a collection that is changing. The row filters are left alone, so a restored row reappears in the view if it fits what is on display.

I leave the template row itself out of both operations. The filter runs on FK_WorkflowUebergangTemplate, the column that ties a detail to its template, and the template's own row would need its key column, which these methods have no need to know so far. Discarding the details of a template while keeping a changed name is also a sensible thing to want. The summaries say this plainly, so no caller assumes that a false answer means the template itself is untouched.

Some limits follow from how row states work. A changed row is matched by its current values, so a detail moved from one template to another counts for the new one. A new row without a template set matches no template at all. A value still being typed in a grid is not a pending change until the edit ends, so a form should end its edit before asking. I accept all three, since they match what the views show.

A test should pin the reselection case: load a template with details, delete them all, select another template and return with fetchNewFromDB false, and expect no second fetch and the rows still in state Deleted. It should run for both detail tables. A second test should mix added, changed and deleted rows over two templates and two workflows, discard one template, and check the returned count, the restored values and the untouched other template. A third should confirm that fetchNewFromDB true still reloads when only deleted rows remain.

@@ -3,9 +3,11 @@
  * linked KonZert workflows. GetDaten loads the template table and both detail tables. The two
  * ZuTemplate methods then narrow each detail table's default view to one template, reloading from
  * the database only when asked to or when nothing cached matches. Update saves all three tables in
- * a single transaction.
+ * a single transaction. Both detail tables can hold unsaved rows of several templates at once;
+ * HatOffeneDetails asks for those of one template and VerwerfeDetails takes them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ValnoVio.eCInterfaces;
 using IDataAccessLayerBase;
@@ -18,6 +20,21 @@
         /// Static, so the meta data behind _DsMeta is shared by every instance of this class.
         /// </summary>
         private static DataSet _dsMeta;
+
+        /// <summary>
+        /// The tables whose rows belong to a template through FK_WorkflowUebergangTemplate.
+        /// </summary>
+        private static readonly string[] _detailTabellen =
+        {
+            "WfUebergangZuWfZuModuleZuWFTemplate",
+            "WorkflowUebergangTemplateZuKonZertWorkflow"
+        };
+
+        /// <summary>
+        /// Rows that are not saved yet. Deleted rows are matched by their original values.
+        /// </summary>
+        private const DataViewRowState OffeneZeilen =
+            DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted;
 
         protected override DataSet _DsMeta
         {
@@ -59,11 +76,11 @@
         {
             string filter = string.Format("FK_WorkflowUebergangTemplate = '{0}'", pk_template);
             // The first call loads the table without parameters. Later calls reload for the
-            // template when fetchNewFromDB is set or no cached row matches; Guid.Empty never
-            // triggers a reload here.
+            // template when fetchNewFromDB is set or no cached row matches, where rows deleted but
+            // not saved still count as cached; Guid.Empty never triggers a reload here.
             if (!DsDaten.Tables.Contains("WorkflowUebergangTemplateZuKonZertWorkflow"))
                 addDsTable("WorkflowUebergangTemplateZuKonZertWorkflow");
-            else if (pk_template != System.Guid.Empty && (fetchNewFromDB || DsDaten.Tables["WorkflowUebergangTemplateZuKonZertWorkflow"].Select(filter).Length == 0))
+            else if (pk_template != System.Guid.Empty && (fetchNewFromDB || !HatGeladeneZeilen("WorkflowUebergangTemplateZuKonZertWorkflow", filter)))
             {
                 var dtKonZertWf = addDsTable("WorkflowUebergangTemplateZuKonZertWorkflow", "WorkflowUebergangTemplateZuKonZertWorkflow", true, true, pk_template.ToString());
             }
@@ -83,12 +100,57 @@
             {
                 addDsTable("WfUebergangZuWfZuModuleZuWFTemplate");
             }
-            else if (fetchNewFromDB || DsDaten.Tables["WfUebergangZuWfZuModuleZuWFTemplate"].Select(filter).Length == 0)
+            else if (fetchNewFromDB || !HatGeladeneZeilen("WfUebergangZuWfZuModuleZuWFTemplate", filter))
             {
                 var dtUe = addDsTable("WfUebergangZuWfZuModuleZuWFTemplate", "WfUebergangZuWfZuModuleZuWFTemplate", true, true, pk_template.ToString(),FK_workflow.ToString());
             }
            
             DsDaten.Tables["WfUebergangZuWfZuModuleZuWFTemplate"].DefaultView.RowFilter = filter;
+        }
+
+        /// <summary>
+        /// True if transitions or linked workflows of the template are new, changed or deleted and
+        /// not saved yet. Transitions of all workflows count, not only those in the current view.
+        /// The template row itself is not checked.
+        /// </summary>
+        public bool HatOffeneDetails(System.Guid pk_template)
+        {
+            return GetOffeneDetails(pk_template).Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back all unsaved transitions and linked workflows of the template and returns the
+        /// number of rows affected. Other templates and the template row itself stay untouched.
+        /// </summary>
+        public int VerwerfeDetails(System.Guid pk_template)
+        {
+            List<DataRow> offene = GetOffeneDetails(pk_template);
+            // New rows disappear, changed rows get their old values and deleted rows come back.
+            foreach (DataRow row in offene)
+                row.RejectChanges();
+            return offene.Count;
+        }
+
+        private List<DataRow> GetOffeneDetails(System.Guid pk_template)
+        {
+            string filter = string.Format("FK_WorkflowUebergangTemplate = '{0}'", pk_template);
+            var offene = new List<DataRow>();
+            foreach (string tabelle in _detailTabellen)
+            {
+                // A table that is not loaded yet has nothing to save.
+                if (DsDaten.Tables.Contains(tabelle))
+                    offene.AddRange(DsDaten.Tables[tabelle].Select(filter, "", OffeneZeilen));
+            }
+            return offene;
+        }
+
+        /// <summary>
+        /// True if the table holds a row for the filter. Rows deleted but not saved count too, so
+        /// details the user has just removed are not mistaken for details never loaded.
+        /// </summary>
+        private bool HatGeladeneZeilen(string tabelle, string filter)
+        {
+            return DsDaten.Tables[tabelle].Select(filter, "", DataViewRowState.CurrentRows | DataViewRowState.Deleted).Length > 0;
         }
 
         public void Update()
@@ -100,6 +162,7 @@
             {
                 // Saves the template first, then the transitions, then the KonZert links, all in
                 // one transaction; a failure in any of them rolls back all three and rethrows.
+                // Unsaved rows of every template are written, not only those in the current views.
                 BeginnTran();
                 dao.Update(DsDaten.Tables["WorkflowUebergangTemplate"]);
                 daoWF.Update(DsDaten.Tables["WfUebergangZuWfZuModuleZuWFTemplate"]);
